A card's stage availability list has to contain one entry for every stage on which the card may drop. Any stage number past the end of that list is treated as unavailable. So when the game gains more stages, every card with a list that is too short silently stops dropping there until someone extends each list by hand.

Card authors need a per-card choice for stages beyond the list:
- keep them unavailable, as today;
- reuse the settings of the last listed stage;
- treat them as available on every difficulty.

Existing cards must behave exactly as before unless this choice is changed.

Today `IsAvailableAtNormalStage` has one combined guard, `nStageNr > 0 && nStageNr <= _AvailableAtStage.Length`. Inside it, a switch on the difficulty returns the matching bool from `_AvailableAtStage[nStageNr - 1]`. Anything outside that range falls through to `return false`. The comment above the guard says this openly: stage numbers outside `1.._AvailableAtStage.Length` are unavailable. The length of each card's array is therefore a hidden upper bound on where the card can appear.

That bound is fine while every card's array matches the stage count. But the arrays are authored per card in the inspector, so they drift. A card designed to drop "from stage 3 onward" must still list every later stage explicitly. Appending stages to the game turns all those cards off for the new stages without any warning.

The card manager probably loops over stage indices and difficulties and asks each `TCard` through `IsAvailableAtStage(GameSettings.EStageType.NORMAL, ...)`. A short array therefore shows up there as a card that simply never qualifies.

I want a single per-card setting that decides how stages past the end of the list are treated. It has three values. `Unavailable` is the current behaviour and must be the default. `RepeatLast` means the last listed entry also governs every later stage. `Available` means later stages are open on all difficulties.

I model this as a small enum, `EStagesBeyondList`, nested in `TCard`, with a serialized field `_StagesBeyondList` next to `_AvailableAtStage` under the "Availability" header. `Unavailable` is the first member, so it is also the zero value. That matters for saved data: existing prefabs without the field deserialize to the default and keep today's result, and the explicit initializer says the same thing.

I considered a plain bool such as "repeat last entry". But "open everywhere past the list" is a legitimate third intent that a bool cannot express. Without it, an author who wants that would still have to pad the array.

I also considered putting the setting inside `Availability`. That makes no sense, because it describes what happens when there is no entry. It belongs to the card.

The guard in `IsAvailableAtNormalStage` is split in two:
- `nStageNr <= 0` still returns false unconditionally. Stage zero and negative numbers are not "beyond the list" and should never become available because of the new setting.
- `nStageNr > _AvailableAtStage.Length` switches on `_StagesBeyondList`. `RepeatLast` uses the entry at `_AvailableAtStage.Length - 1`, `Available` returns true, and the default returns false.

`RepeatLast` with an empty array has no last entry, so it returns false rather than indexing at -1. An empty list plus `RepeatLast` therefore behaves like `Unavailable`, which is the only sensible reading.

Reading an entry for a difficulty is now needed in two places: the in-range stage and the repeated last stage. So the difficulty switch moves into a private helper, `IsEnabledAtDifficulty`, which takes an `Availability` and the difficulty. It returns `_Normal`, `_Hard`, `_Insine` or `_Nightmare` exactly as before. Its default branch keeps the same `Debug.Log` text, still naming `IsAvailableAtNormalStage` so existing log searches match. It still treats unhandled difficulties as available. I keep the helper private because subclasses can already override `IsAvailableAtNormalStage` itself if they need different rules. The old comment about the range becomes false and is rewritten. The summary on `IsAvailableAtStage` also gets a clause pointing to the new setting, because its "enabled for the stage" wording now has a second source.

`Available` deliberately ignores the difficulty in `IsAvailableAtNormalStage`. The difficulty still matters through `IsAvailableAtStage`, which additionally requires `GetProbability(eDifficulty) > 0.0f`. A card with `_ProbNightmare` at zero stays out of Nightmare stages past the list even in `Available` mode. `IsAvailable()` and the max-number check are untouched, so a maxed card is still excluded first. `TOURNAMENT` and `BONUS` stages still return false before any of this runs.

A worked example: `_AvailableAtStage` has three entries, and the third has `_Normal = true` and `_Hard = false`.
- Stage 2, any difficulty: in range, so the answer is that entry's flag under every setting, just as now.
- Stage 5, Normal, default setting: false, as today.
- Stage 5, Normal, `RepeatLast`: true, taken from the third entry.
- Stage 5, Hard, `RepeatLast`: false, for the same reason.
- Stage 5, either difficulty, `Available`: true from `IsAvailableAtNormalStage`. The final answer from `IsAvailableAtStage` then depends on `_ProbNormal` or `_ProbHard` being above zero.
- Stage 0, any setting: false.

Tests that build a card with `_MaxNumber = 1` and a single default `Availability` keep working. `Availability` is unchanged, and the new field defaults to `Unavailable`, so stage 1 is available and stage 2 is not, as before.

New cases should pin down several things:
- the default still rejects a stage one past the list;
- `RepeatLast` copies each of the four difficulty flags from the last entry;
- `RepeatLast` on an empty array is false;
- `Available` is true past the list but `IsAvailableAtStage` still returns false when that difficulty's probability is zero;
- stage 0 and negative stages are false under all three settings.

@@ -36,6 +36,16 @@
 
 	[Header("Availability")]
 	public Availability[] _AvailableAtStage;
+	[Tooltip("How stages after the last entry of _AvailableAtStage are treated.")]
+	public EStagesBeyondList _StagesBeyondList = EStagesBeyondList.Unavailable;
+	public enum EStagesBeyondList {
+		// Stages after the list are never available.
+		Unavailable,
+		// Stages after the list use the last entry of the list.
+		RepeatLast,
+		// Stages after the list are available at every difficulty.
+		Available
+	}
 	[System.Serializable] public class Availability {
 		public bool _Normal = true;
 		public bool _Hard = true;
@@ -81,7 +91,8 @@
 
 	/// <summary>
 	/// Only NORMAL stages can yield a card. The card must be below max, enabled for the stage and
-	/// difficulty, and have a probability above zero.
+	/// difficulty, and have a probability above zero. Stages after the last entry of
+	/// _AvailableAtStage are handled according to _StagesBeyondList.
 	/// </summary>
 	public virtual bool IsAvailableAtStage(GameSettings.EStageType eStageType, EGameDifficulty eDifficulty, int nStageNr) {
 		if (this.IsAvailable()) {
@@ -105,29 +116,52 @@
 
 
 	protected virtual bool IsAvailableAtNormalStage(int nStageNr, EGameDifficulty eDifficulty) {
-		// Stage numbers outside 1.._AvailableAtStage.Length are unavailable.
-		if (nStageNr > 0 && nStageNr <= _AvailableAtStage.Length) {
-			switch (eDifficulty) {
-				case EGameDifficulty.Normal:
-					return _AvailableAtStage[nStageNr - 1]._Normal;
-
-				case EGameDifficulty.Hard:
-					return _AvailableAtStage[nStageNr - 1]._Hard;
-
-				case EGameDifficulty.Insane:
-					return _AvailableAtStage[nStageNr - 1]._Insine;
-
-				case EGameDifficulty.Nightmare:
-					return _AvailableAtStage[nStageNr - 1]._Nightmare;
+		// Stage numbers below 1 are unavailable. Stage numbers above _AvailableAtStage.Length follow
+		// _StagesBeyondList.
+		if (nStageNr <= 0) {
+			return false;
+		}
+
+		if (nStageNr > _AvailableAtStage.Length) {
+			switch (_StagesBeyondList) {
+				case EStagesBeyondList.RepeatLast:
+					// Without any entry there is nothing to repeat.
+					if (_AvailableAtStage.Length == 0) {
+						return false;
+					}
+					return this.IsEnabledAtDifficulty(_AvailableAtStage[_AvailableAtStage.Length - 1], eDifficulty);
+
+				case EStagesBeyondList.Available:
+					return true;
 
 				default:
-					Debug.Log(this.GetType().ToString() + " -> IsAvailableAtNormalStage -> Not Implemented -> " + eDifficulty);
-					// Unhandled difficulties count as available.
-					return true;
+					return false;
 			}
 		}
 
-		return false;
+		return this.IsEnabledAtDifficulty(_AvailableAtStage[nStageNr - 1], eDifficulty);
+	}
+
+
+	private bool IsEnabledAtDifficulty(Availability tAvailability, EGameDifficulty eDifficulty) {
+		switch (eDifficulty) {
+			case EGameDifficulty.Normal:
+				return tAvailability._Normal;
+
+			case EGameDifficulty.Hard:
+				return tAvailability._Hard;
+
+			case EGameDifficulty.Insane:
+				return tAvailability._Insine;
+
+			case EGameDifficulty.Nightmare:
+				return tAvailability._Nightmare;
+
+			default:
+				Debug.Log(this.GetType().ToString() + " -> IsAvailableAtNormalStage -> Not Implemented -> " + eDifficulty);
+				// Unhandled difficulties count as available.
+				return true;
+		}
 	}
 
 
